The configuration client sends its request once. If the connection drops for a moment, or the server answers with a passing error such as 503, the caller gets an empty dictionary at once, which looks the same as a server with nothing configured. On a mobile network that is a poor outcome for a short hiccup.

Let whoever constructs the client choose how many times a passing failure is retried, with growing pauses between attempts. Connection errors and statuses 408, 429 and 5xx count as passing; timeouts do not. Cancelling must end a pause promptly. A negative number is rejected. Without the setting, behaviour stays as it is.

GetConfigurationAsync makes a single httpClient.GetAsync call and settles the whole result on it. By the contract in the header comment, an unsuccessful status, a cancellation or an HTTP request error all end in an empty dictionary. That is a reasonable last resort, but it is reached after one attempt, so a dropped connection lasting a second costs the caller the entire configuration. Since the empty map says nothing about why it is empty, callers probably carry on with whatever fallback values they have.

The client is the right place to address this, because it is the only point that still knows what went wrong. Once the dictionary is returned, a caller cannot separate a 503 from a 404 or from a server that really has no settings, so a loop outside would either repeat pointless requests or have to guess. Inside, the status code and the exception type are both at hand, and the decision can rest on them.

I want this to be opt-in. More attempts mean a longer wait before the fallback appears, and only the code that constructs the client knows whether it can afford that, for instance during startup. So the constructor gains a trailing retryCount parameter with a default of 0. Existing two-argument constructions still compile and still send exactly one request. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException when the client is built, before the proxy settings are read.

The loop goes into a private helper, GetWithRetriesAsync, which hands back a response just as the direct call does. GetConfigurationAsync then changes only in which method it awaits, and its success check and catch blocks keep their meaning. The alternative is to wrap the existing try block in a loop, but that mixes parsing and error mapping with the retry decision. It also makes it easy to repeat a request by accident after a JSON failure, which no retry would cure. With the helper, deserialization stays outside the loop.

Not every failure deserves another attempt. A 404 or 401 will most likely be the same a second later, so those responses are returned immediately. I treat 408, 429 and anything from 500 upwards as passing, along with HttpRequestException, which covers connection trouble. When retries run out, the final response is returned or the final exception escapes the helper, because the exception filter only matches while retriesLeft is above zero. The outer handling therefore ends in the same empty dictionary as a single failed request does.

Take a client built with retryCount 2 against a server that answers 503, 503 and then 200 with the body {"theme":"dark"}. A single request stops at the first 503 and yields an empty dictionary. With the loop, the client waits one second, gets the second 503, waits two seconds, gets the 200 and returns a map with theme set to dark. If the server answers 404 instead, there is one request and no pause, and the result is empty under both. With retryCount left at 0, the first 503 is returned straight from the helper and nothing waits.

The pauses start at one second and double up to a ceiling of eight, so a generous count neither hammers a struggling server nor grows without limit. Both values are private constants in spirit, held as static readonly fields because TimeSpan cannot be const. I leave them out of the constructor, since the number of retries is the one thing a caller needs to decide, and more knobs can come later if there is a need. Each discarded response is disposed before the pause, so it does not hold on to its resources while the client waits.

Cancellation needs care because the call can now sit idle between requests. Task.Delay receives the same token, so cancelling during a pause raises TaskCanceledException, which the existing catch block already turns into the empty dictionary; its comment has to mention the pause as well. A timeout from HttpClient surfaces as the same exception type, and I deliberately let that end the call too. An attempt that has timed out has already used up a long wait, and repeating it could multiply that wait by the retry count. The header comment needs to describe the retries and that exception to them.

Tests should pin down the number of requests and the result: one request for a 503 with the default, three for 503, 503, 200 with a count of 2, and one for a 404 whatever the count. Another should cancel during a pause and expect an empty dictionary without a further request, and one should check that -1 is refused. The constructor builds its own HttpClient, so these probably need a small local listener rather than a fake handler.

@@ -2,10 +2,13 @@
  * Fetches a flat string-to-string configuration map from an HTTP endpoint whose base URL is fixed
  * when the client is constructed. On Android, requests go through a proxy when the provider
  * supplies one. One HttpClient is created in the constructor and reused for every call.
+ * Passing failures (connection errors and statuses 408, 429 and 5xx) are retried as often as the
+ * constructor is told to, which is not at all by default. Timeouts are never retried.
  * GetConfigurationAsync returns an empty dictionary if the call is already cancelled, if the
- * status is not a success, or if cancellation or an HTTP request error occurs during the call; any
- * other exception is rethrown to the caller.
+ * final status is not a success, if cancellation or a timeout occurs during the call, or if an
+ * HTTP request error occurs with no retries left; any other exception is rethrown to the caller.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using QUALARA.Mobile.App.Essentials;
 using QUALARA.Mobile.App.Interfaces;
@@ -20,10 +23,21 @@
 {
     public class AzureAppConfigurationClient : IAzureAppConfigurationClient
     {
+        // The pause before the first retry; it doubles for each further one, up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
         private readonly HttpClient httpClient;
+        private readonly int retryCount;
 
-        public AzureAppConfigurationClient(string azureConfigUrl, IProxyInfoProvider proxyInfoProvider)
+        public AzureAppConfigurationClient(string azureConfigUrl, IProxyInfoProvider proxyInfoProvider, int retryCount = 0)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            this.retryCount = retryCount;
             var proxy = proxyInfoProvider.GetProxySettings();
             // The proxy handler is used only when both conditions hold; any other platform, or a
             // null proxy, gets a default HttpClient.
@@ -53,7 +67,7 @@
             string url = $"configuration/GetAppConfigurations";
             try
             {
-                HttpResponseMessage response = await httpClient.GetAsync(url, cancellationToken);
+                HttpResponseMessage response = await GetWithRetriesAsync(url, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     string jsonData = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -67,7 +81,7 @@
             }
             catch (TaskCanceledException)
             {
-                // Request was canceled
+                // Request, or the pause before a retry, was canceled, or the request timed out
                 return keys;
             }
             catch (HttpRequestException)
@@ -81,5 +95,38 @@
                 throw;
             }
         }
+
+        // Once no retries are left, the last response or HttpRequestException goes to the caller.
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string url, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int retriesLeft = retryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    HttpResponseMessage response = await httpClient.GetAsync(url, cancellationToken);
+                    if (retriesLeft == 0 || !IsPassingFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (retriesLeft > 0)
+                {
+                    // Connectivity may return, so try again after the pause
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+        }
+
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
+        }
     }
 }
